When the port configuration dialog cannot be prepared, for instance because no port was passed or one settings page fails to load, nothing happens: no window opens and no explanation appears. The user cannot tell a failure from a missed click. Tell the user that the dialog could not be opened and why, naming the part that failed. Successful opening must stay as it is.

Init already notices every way the dialog can fail to come up: a missing model, a missing or empty port list, a null first port, or any of the four controls returning false from its own Init. All of these collapse into the same bare false. Show then only tests that result, and on false it does nothing at all. The comment there even says that the dialog is not shown, and no branch tells anyone. Whoever asked for port configuration gets silence, and the knowledge of which check failed is lost at the return statement.

The reason has to leave Init together with the status, so I give Init an out string that each failing check fills in, and let Show display it. Showing a message box inside Init would also work, but it would mix user interaction into a method whose job is to prepare controls, and it would need repeating at each check. Throwing an exception is worse: Show is called from the MFC support code with ports converted from native ids, and that caller probably does not expect an exception where it gets a quiet return today. Init is private, so its signature can change freely, while the signature of Show stays as it is.

I split the opening condition in two, because an empty list and an unreadable first entry are different problems for the user. The order of the tests matters: the count is checked before the first element is read, so an empty list still cannot cause an index error. The page messages name General, IPv4, IPv6 or VLAN, but they cannot say more, since the controls only hand back a boolean. The null assignment at the top satisfies the out parameter on every path and leaves the reason empty on success.

With an empty port list, the present code returns false from the first check and Show ends without a sign. With the new code the user reads "There are no ports to configure." under the caption "Port Configuration", and Show returns once that is dismissed. With a valid list where ipv6Ctrl.Init() returns false, today is equally silent; afterwards the message is "The IPv6 settings of the selected ports could not be loaded." When all checks pass, control reaches ShowDialog just as before.

One consequence for callers is that a failed Show now blocks until the message is closed. An automated run that only waits for PortConfigForm and its buttonOK could therefore stall on a failure that used to slip by, which still has to be checked. I keep the rule that neither Apply nor BackToDefault runs after a failed Init, as this is only about reporting. A test should pin down that an empty list and a list with a null first entry each produce their own text without opening the form, and that a good list opens the form with no message.

@@ -25,34 +25,47 @@
     /// <summary>
     /// Initialize form controls according to model.
     /// </summary>
+    /// <param name="error">Reason of the failure to show to the user, null on success</param>
     /// <returns>Initialization status</returns>
-    private bool Init ()
-    {
+    private bool Init (out string error)
+    {
+      error = null;
+
       // Every page reads the first port, so an empty list or a null first entry aborts before any
       // control is initialized and the dialog is never shown.
-      if (this._model == null || this._model.PortsList == null || this._model.PortsList.Count == 0 || this._model.PortsList[0] == null)
-      {
+      if (this._model == null || this._model.PortsList == null || this._model.PortsList.Count == 0)
+      {
+        error = "There are no ports to configure.";
+        return false;
+      }
+      if (this._model.PortsList[0] == null)
+      {
+        error = "The first selected port could not be read.";
         return false;
       }
 
       // Initialize general controls.
       if (!this.generalCtrl.Init())
       {
+        error = "The General settings of the selected ports could not be loaded.";
         return false;
       }
       // Initialize IPv4 controls.
       if (!this.ipv4Ctrl.Init())
       {
+        error = "The IPv4 settings of the selected ports could not be loaded.";
         return false;
       }
       // Initialize IPv6 controls.
       if (!this.ipv6Ctrl.Init())
       {
+        error = "The IPv6 settings of the selected ports could not be loaded.";
         return false;
       }      
       // Initialize VLAN controls.
       if (!this.VLANCtrl.Init())
       {
+        error = "The VLAN settings of the selected ports could not be loaded.";
         return false;
       }      
 
@@ -78,8 +91,14 @@
     {
       PortModel model = new PortModel(listPorts, mode, vlanManager, null);
       PortConfigForm portConfig = new PortConfigForm(model);
-      // When Init fails the dialog is not shown and neither Apply nor BackToDefault runs.
-      if (portConfig.Init())
+      string error;
+      // When Init fails the user is told why, the dialog is not shown and neither Apply nor
+      // BackToDefault runs.
+      if (!portConfig.Init(out error))
+      {
+        MessageBox.Show(error, "Port Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      else
       {
         DialogResult res = portConfig.ShowDialog();
         if (DialogResult.OK == res)
